The parrot's gaze timing is loose in three ways. After the last egg watch ends, the eyes stay on that egg until the idle loop's next tick, which can be up to five seconds later. The gaze point chosen in Start is replaced on the first frame. Eye movement and growth use a fixed share per frame, so they run twice as fast at 120 fps as at 60 fps. The gaze should go back to idle wandering soon after watching ends and hold its starting point. Motion should look the same at any frame rate. Watch length and idle timing should be adjustable in the inspector.

The parrot's eyes follow a pair of targets, `lWPoint` and `rWPoint`. Every frame Update rebuilds them from `last_lWPoint` and `last_rWPoint`, or from halfway toward entry 3 while `allFlyTime` is positive. Two things write the last targets: egg taps through SetWachedPoint, and the idle picker SetIdleWatchPoint. The idle picker is driven by Invoke. Start schedules it after 3 s, and each run schedules the next one 2.5–5 s later. A run picks no gaze, and only reschedules, when any `eggsTimes` entry is above zero.

That loop does not know when watching ends, and this is the main weakness. Take a single tap on the centre egg at t = 10. Say the idle call happens to fire at t = 10.5. It sees `eggsTimes[1]` at about 1.5, skips, and reschedules for somewhere between t = 13 and t = 15.5. The egg timer runs out at t = 12. From then until the next tick the parrot keeps staring at an egg it has stopped watching, for one to three and a half seconds in this case and up to five in the worst case. The loop runs on its own clock, so only a frame-driven schedule can react to the moment watching stops.

I want the schedule to live in Update. A timer, `idleGazeTimer`, counts down only while no egg is watched. When it reaches zero it picks an idle gaze and restarts with a random interval. A flag, `wasWatchingEgg`, remembers whether the previous frame was watching. On the first frame with no watch after a watching frame, the timer is set to a short `returnToIdleDelay`, 0.75 s by default. In the example above the gaze now leaves the centre egg at about t = 12.75 instead of somewhere between 13 and 15.5. While an egg is watched the timer is held rather than counted, so a long watch does not leave a stale countdown behind. The first idle gaze still comes after 3 s, now as `firstIdleDelay`, and the interval range stays 2.5–5 s as `minIdleInterval` and `maxIdleInterval`. A parrot nobody taps therefore behaves as before.

I considered keeping Invoke and adding a CancelInvoke plus a short re-Invoke inside SetWachedPoint. The trouble is that the end of a watch is not an event anyone raises. It is just `eggsTimes` running out inside Update. Polling the timers in Update is the only place that sees that moment without a second timer mechanism. Moving the schedule there also takes the reflection-based string call out of the file.

The new call has to sit after the `eggsTimes` countdown and before the `allFlyTime` branch. In that spot it sees this frame's expired timers, and whatever idle point it writes into `last_lWPoint`/`last_rWPoint` is copied into the current targets in the same frame. SetIdleWatchPoint loses its own "any watched" loop and its Invoke. That check moves into a small IsWatchingAnyEgg helper that the scheduler uses, so the picker now just picks. I keep its name and its non-repeating index logic, including the modulo on `rcenter`. I also make it return early when `lcenter` or `rcenter` is empty. Today an empty `lcenter` makes `Random.Range(0, 0)` return 0, and indexing element 0 throws inside the Invoke callback. That kills the loop. With the new schedule, the same throw would happen inside Update every time the timer came due.

The second weakness is in Start. It assigns `lWPoint = lPoints[1]` and `rWPoint = rPoints[1]` and snaps the eyes there, but it leaves `last_lWPoint` and `last_rWPoint` at their default of (0,0). On the first Update `allFlyTime` starts at 0 and goes negative, so the else branch runs and sets `lWPoint = last_lWPoint`, which is (0,0). The eyes then drift from entry 1 toward the local origin, with the clamp pulling them back toward the circle around the centre transforms. The comment above those lines says Start reads index 1 on purpose, so that gaze is meant to hold. Writing both the current and the last targets, the same chained assignment SetWachedPoint already uses, keeps it until the first idle pick.

The third weakness is the smoothing. Eye position and eye scale both use `Vector3.Lerp(..., 0.1f)` once per frame, which means 10% of the remaining distance per frame whatever the frame time. At 30 fps the eyes cover 10% per 33 ms. At 120 fps they cover about 34% of the distance in the same 33 ms, since 1 − 0.9⁴ ≈ 0.34 per 33 ms... more precisely four frames of 10% each leave 0.9⁴ ≈ 0.656 of the gap, so roughly 34% is covered where 30 fps covers 10%. The grow-and-shrink of the big-eye reaction has the same dependence on frame rate. I keep 0.1 as the tuning value, now the serialized `eyeFollowRate`, and read it as the share per frame at 60 fps. Per frame the factor becomes 1 − (1 − rate)^(deltaTime × 60). At exactly 60 fps that is 1 − 0.9¹ = 0.1, identical to today. At 30 fps it is 1 − 0.9² = 0.19 per frame, which covers the same ground per second as two 60 fps frames.

That formula has edge cases I checked. A rate of 1 gives 0 to the power of a positive number, so the factor is 1 and the eyes snap, as a Lerp with 1 would. A long hitch gives a large exponent, so the factor approaches 1 without passing it, and the eyes never overshoot. I clamp the rate with Clamp01 so an inspector value above 1 or below 0 cannot produce an overshoot or a negative base. With `Time.timeScale` at 0, deltaTime is 0, the factor is 0 and the eyes hold still. Today they keep gliding during a pause. The egg timers, `allFlyTime` and the new idle timer all use deltaTime and already stop then, so a frozen gaze is consistent with them.

One factor is computed at the top of Update and used for all four Lerps, both positions and both scales, so left and right eyes and their scale stay in step. The scale branch and the position code keep their structure. Only the constant changes to the shared factor.

The egg watch length is the literal 2 in three places in SetWachedPoint. I turn it into `eggWatchPeriod`, default 2, so designers can lengthen the watch and the ecstasy window together. This is the window in which all three timers must be running for ExtazyCheck to fire. ExtazyCheck itself stays untouched. Egg still calls SetWachedPoint with itself and gets the same gaze switch. With default inspector values the scene setup that creates the parrot gets the same timings. New serialized fields take their initializers on existing prefabs, so nothing saved changes meaning.

For the random interval I call `Random.Range(minIdleInterval, Mathf.Max(minIdleInterval, maxIdleInterval))`. A minimum set above the maximum then yields the minimum, not a range in reverse. A negative `returnToIdleDelay` or `firstIdleDelay` simply makes the next pick happen on the first frame the timer is counted, which is harmless.

I also give the new fields and timers names that are unlikely to clash with anything Animal declares. I avoid adding Unity message methods such as OnValidate, because the base class may already define one and hiding it would change its behaviour. The header comment's "self-rescheduling call" and "2 s timer" become false, so I rewrite that part of it, and the Start comment about the loop is replaced.

A test should pin down four things. First, a single tap followed by `eggWatchPeriod` plus `returnToIdleDelay` seconds of frames ends with the last targets on an `lcenter`/`rcenter` entry. Second, with no taps the first idle pick happens after `firstIdleDelay` and not before. Third, the targets right after Start are entry 1 and stay there over the first frames. Fourth, the eye positions after one second of simulated frames match at 30 and at 120 fps, within a small tolerance.

@@ -1,9 +1,11 @@
 /*
  * Moves both eyes toward gaze targets stored as y/z pairs and keeps each eye inside a circle
  * around its centre transform. Tapping an egg points the gaze at entries 0–2 of `lPoints` and
- * `rPoints` and starts a 2 s timer for that egg. If all three timers are running at once, the eyes
- * grow 2.5× for `bigEyePeriod`, look halfway toward entry 3, and Action1 plus its sound play once.
- * When no egg is being watched, a self-rescheduling call picks a random idle gaze.
+ * `rPoints` and starts an `eggWatchPeriod` timer (2 s by default) for that egg. If all three timers
+ * are running at once, the eyes grow 2.5× for `bigEyePeriod`, look halfway toward entry 3, and
+ * Action1 plus its sound play once. When no egg is being watched, Update picks a random idle gaze
+ * every `minIdleInterval`–`maxIdleInterval` seconds, and soon after the last watch ends. Eye motion
+ * is smoothed by elapsed time, so it looks the same at any frame rate.
  */
 using UnityEngine;
 
@@ -25,6 +27,26 @@
     private Egg rightEgg;
     [SerializeField]
     private float bigEyePeriod = 2f;
+    [SerializeField]
+    private float eggWatchPeriod = 2f;
+    [SerializeField]
+    private float firstIdleDelay = 3f;
+    [SerializeField]
+    private float minIdleInterval = 2.5f;
+    [SerializeField]
+    private float maxIdleInterval = 5f;
+    /// <summary>
+    /// Pause between the end of the last egg watch and the next idle gaze.
+    /// </summary>
+    [SerializeField]
+    private float returnToIdleDelay = 0.75f;
+    /// <summary>
+    /// Share of the remaining distance the eyes cover per frame at 60 fps, for both position and
+    /// scale.
+    /// </summary>
+    [SerializeField]
+    private float eyeFollowRate = 0.1f;
+    const float referenceFrameRate = 60f;
     private Vector2 lWPoint;
     /// <summary>
     /// The current targets are rebuilt from the last targets every frame in Update.
@@ -55,22 +77,29 @@
     /// being watched.
     /// </summary>
     float[] eggsTimes = new float[3];
+    /// <summary>
+    /// Seconds until the next idle gaze. It only counts down while no egg is being watched.
+    /// </summary>
+    float idleGazeTimer;
+    bool wasWatchingEgg;
 	void Start () {
         rightEye.transform.localScale = Vector3.one;
         leftEye.transform.localScale = Vector3.one;
         // Start reads index 1 and Update reads index 3, so both point arrays need at least four
         // entries.
-        lWPoint = lPoints[1];
-        rWPoint = rPoints[1];
+        // The last targets are set too, otherwise Update replaces this gaze with (0,0) on the
+        // first frame.
+        last_lWPoint = lWPoint = lPoints[1];
+        last_rWPoint = rWPoint = rPoints[1];
         // Local x is left unchanged; a 2D point maps onto the eye's local y and z.
         Vector3 eyeTarget = new Vector3(rightEye.transform.localPosition.x, rWPoint.x, rWPoint.y);
         rightEye.transform.localPosition = eyeTarget;
         eyeTarget = new Vector3(leftEye.transform.localPosition.x, lWPoint.x, lWPoint.y);
         leftEye.transform.localPosition = eyeTarget;
 
-        // The first call starts a loop that reschedules itself every 2.5–5 s for the lifetime of
-        // the parrot.
-        Invoke("SetIdleWatchPoint", 3.0f);
+        // The first idle gaze comes after firstIdleDelay; Update schedules the rest.
+        idleGazeTimer = firstIdleDelay;
+        wasWatchingEgg = false;
 	}
 
     int lastRndInx = -1;
@@ -88,10 +117,11 @@
     }
 	
 	void Update () {
+        float follow = EyeFollowFactor();
         Vector3 eyeTarget = new Vector3(rightEye.transform.localPosition.x, rWPoint.x, rWPoint.y);
-        rightEye.transform.localPosition = Vector3.Lerp(rightEye.transform.localPosition, eyeTarget, 0.1f);
+        rightEye.transform.localPosition = Vector3.Lerp(rightEye.transform.localPosition, eyeTarget, follow);
         eyeTarget = new Vector3(leftEye.transform.localPosition.x, lWPoint.x, lWPoint.y);
-        leftEye.transform.localPosition = Vector3.Lerp(leftEye.transform.localPosition, eyeTarget, 0.1f);
+        leftEye.transform.localPosition = Vector3.Lerp(leftEye.transform.localPosition, eyeTarget, follow);
 
         for (int i = 0; i < eggsTimes.Length; i++)
         {
@@ -102,6 +132,9 @@
             }
         }
 
+        // Picks a new idle gaze when due; it writes the last targets read just below.
+        UpdateIdleGaze();
+
         allFlyTime -= Time.deltaTime;
         // Example: last target (0,0) and point 3 at (0.1,0.2) give a target of (0.05,0.1) while
         // the big-eye timer runs.
@@ -109,15 +142,15 @@
         {
             lWPoint = (last_lWPoint + lPoints[3]) / 2;
             rWPoint = (last_rWPoint + rPoints[3]) / 2;
-            rightEye.transform.localScale = Vector3.Lerp(rightEye.transform.localScale, scaleM, 0.1f);
-            leftEye.transform.localScale = Vector3.Lerp(leftEye.transform.localScale, scaleM, 0.1f);
+            rightEye.transform.localScale = Vector3.Lerp(rightEye.transform.localScale, scaleM, follow);
+            leftEye.transform.localScale = Vector3.Lerp(leftEye.transform.localScale, scaleM, follow);
         }
         else
         {
             lWPoint = last_lWPoint;
             rWPoint = last_rWPoint;
-            rightEye.transform.localScale = Vector3.Lerp(rightEye.transform.localScale, Vector3.one, 0.1f);
-            leftEye.transform.localScale = Vector3.Lerp(leftEye.transform.localScale, Vector3.one, 0.1f);
+            rightEye.transform.localScale = Vector3.Lerp(rightEye.transform.localScale, Vector3.one, follow);
+            leftEye.transform.localScale = Vector3.Lerp(leftEye.transform.localScale, Vector3.one, follow);
         }
 
         // Centre transforms are moved into each eye parent's local space, and their y and z form
@@ -126,6 +159,16 @@
         Vector3 rightCenter = rightEye.transform.parent.worldToLocalMatrix.MultiplyPoint3x4(reCenterTr.position);
         ClampEye(new Vector3(leftCenter.y, leftCenter.z), leftEye.transform, lEyeArea);
         ClampEye(new Vector3(rightCenter.y, rightCenter.z), rightEye.transform, rEyeArea);
+    }
+
+    /// <summary>
+    /// Turns eyeFollowRate, the share per frame at 60 fps, into the share for this frame. At 60 fps
+    /// a rate of 0.1 gives 0.1, at 30 fps it gives 0.19, and with time stopped it gives 0.
+    /// </summary>
+    float EyeFollowFactor()
+    {
+        float rate = Mathf.Clamp01(eyeFollowRate);
+        return 1f - Mathf.Pow(1f - rate, Time.deltaTime * referenceFrameRate);
     }
 
     void ClampEye(Vector2 center, Transform eyeTransform, float areaRadius) {
@@ -149,7 +192,7 @@
     {
         if (egg == leftEgg)
         {
-            eggsTimes[0] = 2;
+            eggsTimes[0] = eggWatchPeriod;
             // Setting both the current and last targets makes the gaze switch right away and hold
             // after Update's reassignment.
             last_lWPoint = lWPoint = lPoints[0];
@@ -157,13 +200,13 @@
         }
         else if (egg == centerEgg)
         {
-            eggsTimes[1] = 2;
+            eggsTimes[1] = eggWatchPeriod;
             last_lWPoint = lWPoint = lPoints[1];
             last_rWPoint = rWPoint = rPoints[1];
         }
         else if (egg == rightEgg)
         {
-            eggsTimes[2] = 2;
+            eggsTimes[2] = eggWatchPeriod;
             last_lWPoint = lWPoint = lPoints[2];
             last_rWPoint = rWPoint = rPoints[2];
         }
@@ -171,32 +214,65 @@
         ExtazyCheck();
     }
 
-    void SetIdleWatchPoint()
-    {
-        bool anyWatched = false;
+    /// <summary>
+    /// Runs the idle gaze schedule from Update. The countdown is held while any egg is watched;
+    /// when the last watch ends the next idle gaze comes after returnToIdleDelay instead of
+    /// waiting for a full idle interval.
+    /// </summary>
+    void UpdateIdleGaze()
+    {
+        if (IsWatchingAnyEgg())
+        {
+            wasWatchingEgg = true;
+            return;
+        }
+
+        if (wasWatchingEgg)
+        {
+            wasWatchingEgg = false;
+            idleGazeTimer = returnToIdleDelay;
+        }
+
+        idleGazeTimer -= Time.deltaTime;
+        if (idleGazeTimer <= 0f)
+        {
+            SetIdleWatchPoint();
+            idleGazeTimer = Random.Range(minIdleInterval, Mathf.Max(minIdleInterval, maxIdleInterval));
+        }
+    }
+
+    bool IsWatchingAnyEgg()
+    {
         for (int i = 0; i < eggsTimes.Length; i++)
         {
             if (eggsTimes[i] > 0)
             {
-                anyWatched = true;
-                break;
+                return true;
             }
         }
-        if (!anyWatched)
-        {
-            // The idle gaze avoids repeating the previous index. `rcenter` is indexed modulo its
-            // length in case it is shorter.
-            int rInx = Random.Range(0, lcenter.Length);
-            if (rInx == lastRndInx)
-            {
-                rInx = (rInx + 1) % lcenter.Length;
-            }
-            last_lWPoint = lcenter[rInx];
-            last_rWPoint = rcenter[rInx % rcenter.Length];
-            lastRndInx = rInx;
-        }
-
-        Invoke("SetIdleWatchPoint", Random.Range(2.5f, 5f));
+        return false;
+    }
+
+    /// <summary>
+    /// Picks a random idle gaze. Called from UpdateIdleGaze only while no egg is being watched.
+    /// </summary>
+    void SetIdleWatchPoint()
+    {
+        if (lcenter.Length == 0 || rcenter.Length == 0)
+        {
+            return;
+        }
+
+        // The idle gaze avoids repeating the previous index. `rcenter` is indexed modulo its
+        // length in case it is shorter.
+        int rInx = Random.Range(0, lcenter.Length);
+        if (rInx == lastRndInx)
+        {
+            rInx = (rInx + 1) % lcenter.Length;
+        }
+        last_lWPoint = lcenter[rInx];
+        last_rWPoint = rcenter[rInx % rcenter.Length];
+        lastRndInx = rInx;
     }
 
     /// <summary>
